Under Modbus RTU and Modbus ASCII a module reports its data format as 0 for 2's complement and 1 for engineering unit. The shared table of format names is numbered by the DCON format bits instead, where 0 is engineering unit and 2 is 2's complement. The comment above the table promises a Modbus ordering that nothing provides, so a Modbus module's format is shown with the wrong name. There is also no shared way to turn a format picked from the DCON list into a Modbus code. Format names and codes should follow the module's protocol.

The format table in Var is `formatString`, with four entries: "Engineering Unit", "% of FSR", "2's Complement HEX" and "Ohms". It is indexed by the DCON data format code, which is bits 0-1 of the FF byte. The comment above it then adds that under Modbus the data format is 0 for 2's complement and 1 for engineering unit, "listed in that order". No such list exists in Var. The only format table is the DCON one, and nothing says how a Modbus code should be read.

The effect is plain from the numbers. A Modbus module that reports format 0 is in 2's complement, but `formatString[0]` is "Engineering Unit". A module in engineering unit reports 1, and `formatString[1]` is "% of FSR". Both are wrong. The two numberings share the value 0 with opposite meanings, so nothing fails at run time and the mistake goes unnoticed. Writing has the same gap. A user picks "2's Complement HEX" at DCON index 2, but a Modbus module expects 0 for that. Var offers no translation, so every module screen has to know the mapping and get it right on its own.

One obvious fix is a second string table in Modbus order, since the comment seems to promise one. That fixes display but not writes, and callers would still have to pick the right table by protocol each time. I prefer to keep `formatString` as the single list of names and add a translation between the two codes. Then the DCON list can still fill a picker under either protocol, and the chosen entry can be turned into what the module expects. `formatString` keeps its contents and order, and every existing lookup by a DCON code gives what it gives today.

The protocol test also belongs in Var. `Protocol` numbers DCON as 0, Modbus RTU as 1 and Modbus ASCII as 3, so "is Modbus" cannot be a simple comparison like `protocol > 0` or `protocol == 1`. Both Modbus values must be named. I will put that test right after the enum and take an int, so byte and short protocol fields pass in without casts.

The translation runs both ways. A Modbus code of 0 becomes DCON 2 and a Modbus code of 1 becomes DCON 0. Going the other way, DCON 2 becomes 0 and DCON 0 becomes 1. "% of FSR" and "Ohms" have no Modbus code, so they map to -1, as does any Modbus code other than 0 or 1. I am choosing -1 over throwing because format values come from module replies and controls, and a stray value should not take down a screen. For the DCON direction I mask with 0x03, because the FF byte carries other settings in its upper bits. That matches the table's own description as "FF bits 0-1".

The name lookup takes the protocol and the reported format. Under Modbus it translates the code first. Under DCON it masks to bits 0-1, which always leaves a valid index into the four entries. It returns an empty string when a Modbus code has no DCON meaning. Other tables in Var use an empty string for codes that have no name, for example `protocolStr[2]` and the unused entries of `gsRangeCode`, so this fits the file.

Some examples. Under Modbus RTU (protocol 1) with format 0, the old direct lookup gives "Engineering Unit", while the new lookup translates 0 to 2 and gives "2's Complement HEX". Under Modbus ASCII (protocol 3) with format 1, the old lookup gives "% of FSR" and the new one gives "Engineering Unit". Under DCON, an FF byte of 0x42 masks to 2 and gives "2's Complement HEX", where indexing `formatString` with 0x42 directly would have thrown. A Modbus format of 2 gives an empty string. Converting the DCON code 1 ("% of FSR") to Modbus gives -1.

The comment on `formatString` is now false as written, since it speaks of a Modbus list that was never there. I will reword it so it says the table is in DCON order and that Modbus codes must go through the translation. The `gMEnginSize` comment says "under Modbus" without saying which format. Its factors only matter when the Modbus data format is 1, engineering unit, so I will say so now that the file explains the Modbus codes.

Nothing existing changes. The enums, arrays and constants keep their names, values and order. The transport, the main window and the module screens compile and behave as before. The new members are only additions inside Var and do not clash with the `Protocol` enum or the constants in `COMM_PROTOCOL`.

A test should pin down the following cases. Both Modbus protocols name format 0 as "2's Complement HEX" and format 1 as "Engineering Unit". DCON names all four codes as the table does, and ignores bits above bit 1. A Modbus code of 2 or -1 gives an empty string. The two conversions undo each other for DCON 0 and 2 and for Modbus 0 and 1. DCON 1 and 3 convert to -1. The protocol test is true for 1 and 3 and false for 0 and 2.

@@ -83,6 +83,14 @@
             _ModbusASCII = 3,
         }
 
+        /// <summary>
+        /// True when a CIO.useProtocol value is Modbus RTU or Modbus ASCII.
+        /// </summary>
+        public static bool IsModbus(int protocol)
+        {
+            return protocol == (int)Protocol._ModbusRTU || protocol == (int)Protocol._ModbusASCII;
+        }
+
         public enum CheckSum
         {
             enabled = 1,
@@ -104,10 +112,53 @@
         public static string[] protocolStr = { "DCON", "Modbus RTU", "", "Modbus ASCII" };
 
         /// <summary>
-        /// Data formats by FF bits 0-1. Under Modbus the data format is 0 for the 2's complement
-        /// and 1 for the engineering unit, listed in that order.
+        /// Data formats by DCON format code (FF bits 0-1). Under Modbus the data format is 0 for the
+        /// 2's complement and 1 for the engineering unit, so a Modbus code must not index this table
+        /// directly; FormatText and DconFormat translate it.
         /// </summary>
         public static string[] formatString = { "Engineering Unit", "% of FSR", "2's Complement HEX", "Ohms" };
+
+        /// <summary>
+        /// DCON format code of a Modbus data format: 0 (2's complement) gives 2, 1 (engineering
+        /// unit) gives 0; -1 for any other code.
+        /// </summary>
+        public static int DconFormat(int modbusFormat)
+        {
+            switch (modbusFormat)
+            {
+                case 0: return 2;
+                case 1: return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Modbus data format of a DCON format code (FF bits 0-1): 2 gives 0, 0 gives 1; -1 for
+        /// % of FSR and Ohms, which Modbus does not offer.
+        /// </summary>
+        public static int ModbusFormat(int dconFormat)
+        {
+            switch (dconFormat & 0x03)
+            {
+                case 2: return 0;
+                case 0: return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of the data format a module reports under the given protocol (CIO.useProtocol):
+        /// under DCON the code is taken from FF bits 0-1, under Modbus it is 0 or 1. Empty for a
+        /// Modbus code other than 0 or 1.
+        /// </summary>
+        public static string FormatText(int protocol, int format)
+        {
+            if (IsModbus(protocol))
+                format = DconFormat(format);
+            else
+                format &= 0x03;
+            return format < 0 ? string.Empty : formatString[format];
+        }
 
         /// <summary>
         /// Input and output range of each type code: voltage and current 0x00-0x1D, RTD
@@ -164,8 +215,9 @@
             "0 V ~ +10 V (RMS)", "0 V ~ +5 V (RMS)", "0 V ~ +1 V (RMS)", "0 mV ~ +500 mV (RMS)", "0 mV ~ +150 mV (RMS)" };
 
         /// <summary>
-        /// Engineering counts per unit of each type code under Modbus: the count is the value
-        /// times this factor, the largest power of ten that keeps the full scale within 32767.
+        /// Engineering counts per unit of each type code under Modbus with data format 1
+        /// (engineering unit): the count is the value times this factor, the largest power of
+        /// ten that keeps the full scale within 32767.
         /// </summary>
         public static float[] gMEnginSize = EnginSizes();
 
